The text that ExceptionHelper.ToString produces is wrong in two ways. For an AggregateException, the first inner exception is written twice, and nested aggregates multiply that, so logs and message boxes are long and misleading. For service faults and type load failures, the real cause is absent: the fault code, the action, the server's own exception detail and the loader exceptions never appear.

Each nested exception should appear once, and those causes should be readable in the text, with identical loader failures collapsed but their total still stated. The layout for ordinary exceptions and VBScriptException should stay as it is.

The text built by ToStringCore is what people read when something fails, so it has to answer two questions: what went wrong, and how many different things went wrong. At present it can mislead on the second and stay silent on the first. Both problems come from how the method decides what an exception carries, so I treat them as one piece of work.

The repetition comes from the end of the method. It first writes a block for ex.InnerException whenever that is not null, and then, if the exception is an AggregateException, writes a block for every entry in InnerExceptions. In the framework, the InnerException of an aggregate is the first entry of InnerExceptions, the very same object. The two branches therefore overlap on that entry every time the aggregate has any content.

Take an AggregateException holding an InvalidOperationException with message "A" and a TimeoutException with message "B". The present code writes three inner blocks: A, A, B. A reader could reasonably conclude that the first operation failed twice. Wrap a single A in an aggregate and that aggregate in another, and the outer level writes the inner aggregate twice, each of which writes A twice, so A appears four times with its whole stack trace. Each further level of nesting doubles it again.

The smallest cure would be to turn the two branches into an either/or, aggregate first and InnerException otherwise. I prefer to collect the nested exceptions into one list and write them in one loop, because I also need a third source for them. GetNestedExceptions starts with InnerException, then offers the aggregate's entries, and AddNested refuses null and anything already in the list. The order stays the one readers know, and the example above becomes A, B; the doubly wrapped A is written once.

The comparison in AddNested is by reference, on purpose. Two separate operations can fail with the same type and message but different stack traces, and for an aggregate that difference is worth keeping. An exception class may also override Equals, which would make a plain Contains depend on somebody else's idea of equality. ReferenceEquals removes exactly the duplicate that the framework introduces and nothing more.

The silence comes from the start of the method. Only VBScriptException gets anything beyond its type, message, stack trace, Data entries and nested exceptions, through the ErrorDetails line. A ReflectionTypeLoadException keeps the actual reasons in LoaderExceptions, which is neither InnerException nor Data, so the text never reaches them. Depending on the runtime, the message itself may mention some of them, but I do not want to rely on that, and it would not bring their own inner exceptions along.

Loader exceptions need slightly different handling from aggregate entries. One missing assembly commonly yields a separate exception object for each type that needed it, all with the same message. Writing forty identical blocks would replace one kind of noise with another. I group them by type name and message and keep the first of each group, while a LoaderExceptions line near the top gives the total number of non-null entries. With forty failures over two distinct messages, today's text has no loader blocks; the new text says "LoaderExceptions: 40" and contains two inner blocks. The array may contain nulls, so both the count and the grouping skip them.

A FaultException has a similar gap. Its reason is already the message, but the code and the action are lost, and they are what tells a failed authentication step from an internal server failure. Codes can nest through SubCode, so I join the names with a slash: a fault with code Receiver and sub code Busy reads "FaultCode: Receiver/Busy". The action is written only when it has a value, since an empty line label would say nothing.

When a service is configured to return exception details, the client receives a FaultException of ExceptionDetail, whose Detail describes the server's exception, its stack trace and its own inner chain. ExceptionDetail is not an Exception, so it cannot go through ToStringCore or the nested list. AppendRemoteException walks that chain itself. I place it after the local stack trace and any extra info, under its own "Remote Exception" marker, so that server frames cannot be mistaken for client frames. Faults with other detail contracts get the code and action only; I do not know the shape of those contracts, and guessing at them by reflection would be a feature of its own.

An alternative would be to call ToString() on the exception itself and let the framework print whatever it knows. That would change the layout for every exception, and the method's own blocks, markers and Data entries would then have to be merged with the framework's output. Keeping the block structure and adding details where a type is known to hold something more is the lesser disturbance.

For ordinary exceptions I want the output to be identical. The VBScriptException line moves into AppendDetails with the same position, label and concatenation, and is still written even if ErrorDetails is empty. The inner block keeps its format: the marker, the inner text directly after it on the same line, then three spaces and a new line. The existing comment there states the last two in the wrong order, claiming that the spaces indent what comes next, so I correct it while keeping the output. The marker text now sits in a constant next to END_OF_INNER, which suits its being half of a pair.

Callers pass an exception and receive a string, and that contract does not move. I know that the program sends this text to logs, message boxes, notifications and the mail job, so those will show shorter aggregates and longer faults and type load failures. It is probably only ever read by people; whether anything searches the text for a marker still has to be checked, though the existing markers keep their wording in any case.

Since this method runs while another error is being handled, it must not fail on half-filled exceptions. The loader array is checked for null, the code loop ends on a null SubCode, the remote loop simply does not run when there is no detail, and a missing remote stack trace is skipped. A null remote type or message concatenates as empty text. All the new code sits on plain property reads and string building, with no service or file access.

Tests should pin the aggregate with two entries and count one block for each message in the original order, then the doubly wrapped aggregate with a single block for the innermost exception. An aggregate with two distinct exceptions of equal message should still give two blocks. A ReflectionTypeLoadException built with repeated messages and a null should give the right total and one block per distinct message. A fault with a nested code and a two-level ExceptionDetail should show both remote messages after the local trace. Finally, an InvalidOperationException with one ordinary inner exception should be compared as a whole string with today's output, because that is the case most readers meet.

@@ -1,7 +1,9 @@
 /*
  * Turns an exception and its chain of inner exceptions into one readable text, and attaches extra
  * details to an exception's Data dictionary so that text can show them. ToString hands off to the
- * recursive ToStringCore, which lists Data entries under "Extra info". AddInfo and AddDebugData
+ * recursive ToStringCore, which adds what faults and type load failures carry outside their
+ * message, lists Data entries under "Extra info" and writes each nested exception once. AddInfo
+ * and AddDebugData
  * write those entries, and each catches every exception itself, so neither can throw into the
  * caller's error handling.
  */
@@ -28,7 +30,9 @@
 
     public static class ExceptionHelper
     {
+        private const string START_OF_INNER = "--- Inner Exception ---";
         private const string END_OF_INNER = "--- End of inner Exception stack trace ---";
+        private const string START_OF_REMOTE = "--- Remote Exception ---";
 
         public static string ToString(Exception ex)
         {
@@ -36,9 +40,10 @@
         }
 
         /// <summary>
-        /// Each block is "Type: message", then ErrorDetails for a VBScriptException, the stack
-        /// trace and any Data entries. A block built with isInner true also gets the closing
-        /// marker. Nested exceptions follow, each built by a recursive call with isInner true.
+        /// Each block is "Type: message", then the details known for the exception type, the stack
+        /// trace, any Data entries and the server side exception of a service fault. A block built
+        /// with isInner true also gets the closing marker. Nested exceptions follow, each written
+        /// once by a recursive call with isInner true.
         /// </summary>
         private static string ToStringCore(Exception ex, bool isInner = false)
         {
@@ -46,55 +51,127 @@
 
             result.AppendFormat("{0}: {1}", ex.GetType().Name, ex.Message);
 
+            AppendDetails(result, ex);
+
+            result.AppendLine();
+            result.Append(ex.StackTrace);
+
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                result.AppendLine();
+                result.Append("Extra info:");
+                foreach (DictionaryEntry item in ex.Data)
+                {
+                    result.AppendLine();
+                    result.AppendFormat("{0}: {1}", item.Key, Convert.ToString(item.Value));
+                }
+                result.AppendLine();
+            }
+
+            AppendRemoteException(result, ex);
+
+            if (isInner)
+            {
+                result.AppendLine();
+                result.AppendFormat("   {0}", END_OF_INNER);
+            }
+
+            foreach (var nestedEx in GetNestedExceptions(ex))
+            {
+                result.AppendLine();
+                result.AppendLine();
+                // The inner text starts on the header's own line; three spaces and a new line
+                // follow it.
+                result.AppendFormat("   {0}{1}   {2}", START_OF_INNER, ToStringCore(nestedEx, true), Environment.NewLine);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "Name: value" line for each detail that the exception type keeps outside its
+        /// message.
+        /// </summary>
+        private static void AppendDetails(StringBuilder result, Exception ex)
+        {
             var eByVBS = ex as VBScriptException;
             if (eByVBS != null)
             {
-                result.AppendLine();
-                result.Append("ErrorDetails: " + eByVBS.ErrorDetails);
-            }
-
+                AppendDetail(result, "ErrorDetails", eByVBS.ErrorDetails);
+            }
+
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad?.LoaderExceptions != null)
+            {
+                AppendDetail(result, "LoaderExceptions", typeLoad.LoaderExceptions.Count(a => a != null));
+            }
+
+            var fault = ex as FaultException;
+            if (fault != null)
+            {
+                var codes = new List<string>();
+                for (var code = fault.Code; code != null; code = code.SubCode)
+                {
+                    codes.Add(code.Name);
+                }
+                AppendDetail(result, "FaultCode", string.Join("/", codes));
+                if (!string.IsNullOrEmpty(fault.Action)) AppendDetail(result, "Action", fault.Action);
+            }
+        }
+
+        private static void AppendDetail(StringBuilder result, string name, object value)
+        {
             result.AppendLine();
-            result.Append(ex.StackTrace);
-
-            if (ex.Data != null && ex.Data.Count > 0)
-            {
-                result.AppendLine();
-                result.Append("Extra info:");
-                foreach (DictionaryEntry item in ex.Data)
+            result.Append(name + ": " + value);
+        }
+
+        /// <summary>
+        /// Writes the exception chain that a service sent back as the detail of its fault.
+        /// </summary>
+        private static void AppendRemoteException(StringBuilder result, Exception ex)
+        {
+            var fault = ex as FaultException<ExceptionDetail>;
+            for (var detail = fault?.Detail; detail != null; detail = detail.InnerException)
+            {
+                result.AppendLine();
+                result.AppendFormat("   {0}", START_OF_REMOTE);
+                AppendDetail(result, detail.Type, detail.Message);
+                if (!string.IsNullOrEmpty(detail.StackTrace))
                 {
                     result.AppendLine();
-                    result.AppendFormat("{0}: {1}", item.Key, Convert.ToString(item.Value));
-                }
-                result.AppendLine();
-            }
-
-            if (isInner)
-            {
-                result.AppendLine();
-                result.AppendFormat("   {0}", END_OF_INNER);
-            }
-
-            if (ex.InnerException != null)
-            {
-                result.AppendLine();
-                result.AppendLine();
-                // The inner text starts on the header's own line; the trailing new line and three
-                // spaces indent whatever is appended next.
-                result.AppendFormat("   --- Inner Exception ---{0}   {1}", ToStringCore(ex.InnerException, true), Environment.NewLine);
-            }
-
+                    result.Append(detail.StackTrace);
+                }
+            }
+        }
+
+        private static List<Exception> GetNestedExceptions(Exception ex)
+        {
+            var nested = new List<Exception>();
+            AddNested(nested, ex.InnerException);
+
+            // InnerException of an aggregate is also the first of its InnerExceptions.
             var multiInner = ex as AggregateException;
             if (multiInner?.InnerExceptions != null)
             {
-                foreach (var innerEx in multiInner.InnerExceptions)
-                {
-                    result.AppendLine();
-                    result.AppendLine();
-                    result.AppendFormat("   --- Inner Exception ---{0}   {1}", ToStringCore(innerEx, true), Environment.NewLine);
-                }
-            }
-
-            return result.ToString();
+                foreach (var innerEx in multiInner.InnerExceptions) AddNested(nested, innerEx);
+            }
+
+            // One missing assembly can fail many types with the same message: keep the first.
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad?.LoaderExceptions != null)
+            {
+                var groups = typeLoad.LoaderExceptions.Where(a => a != null).GroupBy(a => a.GetType().Name + ": " + a.Message);
+                foreach (var group in groups) AddNested(nested, group.First());
+            }
+
+            return nested;
+        }
+
+        private static void AddNested(List<Exception> nested, Exception candidate)
+        {
+            if (candidate == null || nested.Any(a => object.ReferenceEquals(a, candidate))) return;
+
+            nested.Add(candidate);
         }
     }
 
